Saving the profile opens the real profile file with truncation before anything is written. If any write fails partway through, for example when the green or blue colour list is shorter than the red one, the player's previous progress is already gone and only a fragment remains, which then fails to load. A failed save should leave the last good profile exactly as it was.

Right now `Save` opens `filePath + fileName` with `FileMode.Create` before it writes a single field. The comment above that line already admits the consequence. Create truncates the file, so any exception inside the `try` block leaves a cut-off profile on disk, even though the `catch` logs the error and returns false. The comment in the colour loops names one concrete way to get there. Green and blue are indexed by the red list's count, so a shorter green or blue list throws halfway through the file. Because the caller probably keeps playing and saving, a single failed save can quietly wipe everything the player had. The truncated file then fails in `Load` and returns false.

I want the write to go to a temporary file next to the profile, named `profilePath + ".tmp"`. Only once every field has been written and the writer is closed does that file take the place of the real one. If the write fails, the `catch` closes the writer, deletes the temporary file and still returns false, so the existing comment about "the catch below returns false" stays accurate. If it succeeds, `File.Replace` swaps the temporary file over the existing profile. On the very first save, when there is no profile yet, `File.Move` is used instead, because `Replace` needs an existing destination. The swap runs after the `using` block, once the stream is closed. It has its own `try`/`catch` with the same log text, so a failed swap reports false the same way a failed write does.

I considered checking the three colour list lengths before opening the file instead. That covers only one cause of failure. Any other exception, such as a full storage card or an I/O error, would still leave a truncated profile. Deleting the old file and then moving the new one in is also worse than `Replace`, because there is a moment when no profile exists at all. `Replace` with a null backup name keeps that window as small as the platform allows.

Some edge cases. A `.tmp` left behind by a crash or a killed app is harmless. The next save opens it with `FileMode.Create` and overwrites it, and `Load` never reads it. An exception thrown by `File.Open` itself still propagates to the caller as it does today, since that call sits outside the `try`. The stored format is byte-for-byte the same, so existing profiles load unchanged. The directory creation at the top of `Save` is untouched, and the temporary file lives in that same directory, so the rename stays on one volume.

As an example, take red with 3 entries and green with 2. Today red is written, `SelectedCarBodyGreenColor[2]` throws, and Save returns false with the profile truncated after the second green float. The next `Load` hits end of stream and returns false. With the change the same call still returns false, but the temporary file is gone and the previous profile loads with all its credit and unlocks. A test should pin exactly that: save a valid profile, then make the green list shorter and save again, expect false, and check that `Load` still returns the first profile's values. A normal save should also leave no `.tmp` behind.

@@ -153,9 +153,11 @@
         {
             Directory.CreateDirectory(filePath);
         }
-        // FileMode.Create truncates the existing file, so a failure partway through leaves it
-        // incomplete.
-        using (BinaryWriter writer = new BinaryWriter(File.Open(filePath + fileName, FileMode.Create)))
+        // Write to a temporary file first and swap it in only after every field is written, so a
+        // failure partway through leaves the existing profile as it was.
+        string profilePath = filePath + fileName;
+        string tempPath = profilePath + ".tmp";
+        using (BinaryWriter writer = new BinaryWriter(File.Open(tempPath, FileMode.Create)))
         {
             try
             {
@@ -214,8 +216,22 @@
             }
             catch (Exception errors) {
                 Debug.LogError("Unable to save player profile.Error: " + errors.Message);
+                writer.Close();
+                File.Delete(tempPath);
                 return false;
             }
+        }
+        try
+        {
+            if (File.Exists(profilePath))
+                File.Replace(tempPath, profilePath, null);
+            else
+                File.Move(tempPath, profilePath);
+        }
+        catch (Exception errors)
+        {
+            Debug.LogError("Unable to save player profile.Error: " + errors.Message);
+            return false;
         }
         return true;
     }
